The avatar tab of the puppet debug window forces both eyes to the same openness, and merely opening the tab flattens a puppet whose eyes differ. Testers need to set each eye on its own, for winks and uneven tracking, while still moving both together.

The avatar tab has one eye slider. It is fed `avatarState.EyeOpenness.X`, and whatever it returns goes into both components through `SetEyeOpenness`. Y is never read, and the write happens on every draw, whether or not anyone touches the slider. So a puppet at (0.3, 0.8) becomes (0.3, 0.3) as soon as the tab is drawn. A tester can neither produce a state where the eyes differ nor look at one without destroying it.

I want one slider for X and one for Y, each fed its own component, with the pair written back together. With no input, (0.3, 0.8) then goes back as (0.3, 0.8), and dragging Y down to 0 gives (0.3, 0). I label them X and Y because the code here does not say which component is the left eye. Replacing the existing slider outright would make an ordinary blink take two drags, so it stays as the combined control. It must not write unconditionally, though, or it would flatten the pair again. A toggle linking the eyes would also work, but it needs state that outlives the frame; comparing the slider's result with the X it was given needs none.

The combined slider goes first, and its result feeds the other two in the same pass. Dragging it from 0.3 to 0.5 on (0.3, 0.8) gives (0.5, 0.5), and the separate sliders then start from those values. Exact float comparison is fine, since an untouched slider should hand back the value it received. One small limit remains: pressing the combined slider exactly where X already sits does not level the eyes; it has to move. The method's summary describes the flattening as current behaviour, so it has to change too.

The cases to pin down are that drawing the tab without input leaves an uneven pair alone, that each separate slider changes only its own component, and that moving the combined one sets both. These probably need a manual check in the window, since the logic sits inside IMGUI calls. Equal eyes, such as (0.6, 0.6), keep their value when idle under both the present and the new behaviour.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Each slider reads the current value and writes it back every frame, even without input.
-        /// The eye slider shows only X and writes the same value to both eyes, so a state of (0.3,
-        /// 0.8) becomes (0.3, 0.3) on the first frame this tab is drawn.
+        /// The combined eye slider is the exception: it shows X and sets both eyes only when it is
+        /// moved. The X and Y sliders below it keep the eyes apart, so a state of (0.3, 0.8) stays
+        /// (0.3, 0.8) until a tester changes it.
         /// </summary>
         private void DrawAvatarGUI(Puppet puppet, MembershipProfile<MemberProfileData> memberProfile,
             CancellationToken cancellationToken)
@@ -201,9 +202,21 @@
             GUILayout.Label("Mouth Openness");
             avatarState.SetMouthOpenness(GUILayout.HorizontalSlider(avatarState.MouthOpenness, 0f, 1f));
             // Eye openness
+            var eyeX = avatarState.EyeOpenness.X;
+            var eyeY = avatarState.EyeOpenness.Y;
             GUILayout.Label("Eye Openness");
-            var eyeOpenness = GUILayout.HorizontalSlider(avatarState.EyeOpenness.X, 0f, 1f);
-            avatarState.SetEyeOpenness(new Float2(eyeOpenness, eyeOpenness));
+            var bothEyes = GUILayout.HorizontalSlider(eyeX, 0f, 1f);
+            // Only a moved slider levels the eyes. An idle one must not overwrite Y with X.
+            if (bothEyes != eyeX)
+            {
+                eyeX = bothEyes;
+                eyeY = bothEyes;
+            }
+            GUILayout.Label("Eye Openness X");
+            eyeX = GUILayout.HorizontalSlider(eyeX, 0f, 1f);
+            GUILayout.Label("Eye Openness Y");
+            eyeY = GUILayout.HorizontalSlider(eyeY, 0f, 1f);
+            avatarState.SetEyeOpenness(new Float2(eyeX, eyeY));
             // Avatar customization
             if (GUILayout.Button("Customize"))
             {
